A thrown grappling hook drags its owner forward even when it touches no obstacle. Once the hook has used up its range in open space, the owner is pulled to that empty spot just as if the hook had caught a wall, so the weapon works as a free dash in any direction. Only a hook that catches an obstacle on its way out should pull the owner. A hook that catches nothing should travel back to the owner, who stays free to move, without catching or harming anything on the return. The next throw becomes available once the hook is back.

The throw has two legs today. The hook flies toward targetPosition, which starts out as the captured starting position plus the direction times ProjectileRange, and then the owner is moved toward that same targetPosition until the distance is no more than 0.5. Nothing stands between the two legs. The second loop runs whatever the reason the first one ended, so reaching full range in empty air and touching a wall lead to the same pull.

The code seems to have been meant to tell these cases apart. The outward loop also checks collidedObstacle == null, but that name refers to a local declared just above and set to null, and nothing on the leg assigns it. It hides a private static field of the same name. That half of the condition is therefore always true. The only sign of a contact is that the trigger handler overwrites targetPosition with the hook's own position, and once the loop has ended, that looks exactly like an ordinary arrival.

Take an owner at (0, 0) throwing to the right with a ProjectileRange of 6. The target is (6, 0). With nothing in the way, the hook flies until it is within 0.5 of that point, and the owner is then dragged until it too is within 0.5 of (6, 0), with no wall anywhere near. What I want is for the hook to fly the same outward leg, turn round and come back, while the throw leaves the owner's position alone.

Now put a wall in the path so that contact happens with the hook at (3, 0). The handler sets targetPosition to (3, 0), the outward loop ends, and the owner is pulled to within 0.5 of that point. This is the proper use of the weapon and has to come out the same afterwards, so I keep the overwriting of targetPosition and the pull loop with its threshold and speed. The only addition on this path is that the contact is remembered.

The smallest fix would be to assign the existing static collidedObstacle in the handler and test it after the loop. I don't like that, because a static field is shared by every hook in the scene: one character's contact would decide another character's throw. A plain instance flag would be better, but it cannot express the return trip, during which a contact must not count. So I use a small private enum with the phases Idle, Outbound, Anchored and Returning, held per instance. It takes over the job of both collidedObstacle variables, and they go.

I also considered simply deactivating the hook where it stops after a miss. That is less code, but the hook would vanish in mid-air and a miss would cost nothing beyond the outward flight. Reeling it in gives a miss a visible end and a natural cost, since isGrapplingHookReady is only set again once the hook has returned. With that return, a miss needs a movement loop of its own, so the pull and the reel each become a separate coroutine, and ThrowGrapplingHook only chooses between them and does the shared clean-up. Yielding an IEnumerator from a coroutine is standard Unity behaviour, and the outer routine resumes when the inner one finishes.

The return leg needs the owner's live position and not the one captured at throw time, because the owner is free to walk meanwhile. I read it every frame. I measure the remaining distance with Vector2.Distance: Vector2.MoveTowards yields a two-dimensional result, so the hook's z becomes 0, and a three-dimensional distance to an owner on another depth could stay above 0.5 for ever. The pull loop does not need this, as both the anchored hook and the moving owner have gone through the same conversion.

One consequence I accept is that an owner who keeps moving away faster than ProjectileSpeed delays the hook's arrival, and with it the next throw. Projectiles are probably faster than characters here, but the configured values still have to be checked. The leg ends once the owner slows down enough for the hook to catch up.

The trigger handler needs two changes. A contact with an obstacle layer counts only while the phase is Outbound; it then anchors the hook and retargets as before. Without that restriction, a hook brushing a wall on its way back would be treated as a catch. The check also means an obstacle contact outside a flight no longer reaches throwedGrapplingHook, which is null until the first throw. Contacts during the pull are ignored too, which costs nothing, as the hook is standing still by then.

The second change concerns characters. The rest of the handler goes on to look for a Character on the touched object, and probably deals damage from there. Until now there was no return flight, so letting one hurt people would quietly make every miss a second attack. I return early while the phase is Returning. The outward leg and the pull keep whatever effect on characters they have today.

There is one dependency to confirm. The pull now requires that the contact reaches this same instance's OnTriggerEnter2D. The existing retargeting already relies on that, since it reads this instance's throwedGrapplingHook, so the delivery probably works, perhaps passed on by the projectile. If it did not, however, the old unconditional pull would have hidden the fault, whereas now the hook would always come back. That deserves a try in a real scene with a wall in range.

The combat tests load the hook from Resources as an Item and add it to the hero's inventory; that is untouched, because no public member changes. New tests should pin down four things: a throw into open space leaves a stationary owner where it was and ends with isGrapplingHookReady true; a throw at a wall still brings the owner to within 0.5 of the contact point; an obstacle touched on the way back causes no pull; and a character touched on the way back loses no health. A follow-up throw after a miss is also worth a case, to show that the phase starts afresh.

@@ -1,10 +1,12 @@
 /*
- * Throws a pooled hook along the last movement direction, then pulls the owner to where it
- * stopped. ThrowGrapplingHook moves the hook toward a target placed ProjectileRange away from the
- * owner's position. When the hook touches an obstacle layer, OnTriggerEnter2D replaces that target
- * with the hook's current position, which ends the outward leg. The owner is then moved toward the
- * shared targetPosition field until within 0.5 units. After that the hook is deactivated and
- * isGrapplingHookReady is set again.
+ * Throws a pooled hook along the last movement direction. Only a hook that catches an obstacle
+ * pulls the owner; one that catches nothing is reeled back in and the owner stays free to move.
+ * ThrowGrapplingHook moves the hook toward a target placed ProjectileRange away from the owner's
+ * position. When the hook touches an obstacle layer on that leg, OnTriggerEnter2D replaces the
+ * target with the hook's current position and marks the hook as anchored, which ends the leg.
+ * PullOwnerToHook then moves the owner toward the shared targetPosition field until within 0.5
+ * units. If the range is used up first, ReelHookBack brings the hook to the owner instead. Either
+ * way the hook is then deactivated and isGrapplingHookReady is set again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 public class GrapplingHook : Weapon
 {
     private GameObject throwedGrapplingHook = null;
-    private static GameObject collidedObstacle = null;
+    private enum HookPhase
+    {
+        Idle,
+        Outbound,
+        Anchored,
+        Returning
+    }
+    // Only an Outbound hook can catch an obstacle, and only an Anchored one pulls the owner.
+    private HookPhase hookPhase = HookPhase.Idle;
     private Vector3 startingPosition;
     private Vector3 targetPosition;
     public bool isGrapplingHookReady = true;
@@ -50,13 +60,13 @@
         }
 
         var throwedGrapplingHookRB = this.throwedGrapplingHook.GetComponent<Rigidbody2D>();
-        GameObject collidedObstacle = null;
 
         this.throwedGrapplingHook.transform.right = projectileDirection;
         this.throwedGrapplingHook.transform.position = this.transform.position;
         // Stored in a field rather than a local so that OnTriggerEnter2D can move it mid-flight.
         targetPosition = this.startingPosition + projectileDirection * this.ProjectileRange;
-        while (Vector3.Distance(this.throwedGrapplingHook.transform.position, targetPosition) > 0.5f && collidedObstacle == null)
+        this.hookPhase = HookPhase.Outbound;
+        while (Vector3.Distance(this.throwedGrapplingHook.transform.position, targetPosition) > 0.5f && this.hookPhase == HookPhase.Outbound)
         {
             this.throwedGrapplingHook.transform.position = Vector2.MoveTowards(
                 this.throwedGrapplingHook.transform.position,
@@ -66,8 +76,25 @@
             yield return null;
         }
 
-        // The owner, not the hook, moves here at ProjectileSpeed; the hook stays where the outward
-        // leg left it.
+        // A hook that is still Outbound here ran out of range without catching anything.
+        if (this.hookPhase == HookPhase.Anchored)
+        {
+            yield return this.PullOwnerToHook();
+        }
+        else
+        {
+            yield return this.ReelHookBack();
+        }
+
+        this.throwedGrapplingHook.SetActive(false);
+        this.hookPhase = HookPhase.Idle;
+        this.isGrapplingHookReady = true;
+    }
+
+    IEnumerator PullOwnerToHook()
+    {
+        // The owner, not the hook, moves here at ProjectileSpeed; the hook stays where it caught
+        // the obstacle.
         while (Mathf.Abs(Vector3.Distance(targetPosition, this.weaponOwner.transform.position)) > 0.5f)
         {
             this.weaponOwner.transform.position = Vector2.MoveTowards(
@@ -76,20 +103,35 @@
                 this.ProjectileSpeed * Time.deltaTime);
             yield return null;
         }
+    }
 
-        this.throwedGrapplingHook.SetActive(false);
-        this.isGrapplingHookReady = true;
+    IEnumerator ReelHookBack()
+    {
+        this.hookPhase = HookPhase.Returning;
+
+        // The owner may walk on meanwhile, so the current position is read every frame. The
+        // distance is taken in 2D because Vector2.MoveTowards does not keep the hook's z.
+        while (Vector2.Distance(this.throwedGrapplingHook.transform.position, this.weaponOwner.transform.position) > 0.5f)
+        {
+            this.throwedGrapplingHook.transform.position = Vector2.MoveTowards(
+                this.throwedGrapplingHook.transform.position,
+                this.weaponOwner.transform.position,
+                this.ProjectileSpeed * Time.deltaTime);
+            yield return null;
+        }
     }
 
         public override void OnTriggerEnter2D(Collider2D target)
         {
             if (this.itemType == ItemType.RangedWeapon)
             {
-                if (GameController.Instance.config.obstacleLayers.Contains(target.gameObject.layer))
+                // Obstacles touched during the pull or on the way back do not count as a catch.
+                if (this.hookPhase == HookPhase.Outbound
+                    && GameController.Instance.config.obstacleLayers.Contains(target.gameObject.layer))
                 {
-                    // Setting the target to the hook's own position puts the hook at distance zero
-                    // from it. The outward loop therefore stops on its next check, and the owner
-                    // is pulled to the contact point.
+                    // Anchoring stops the outward loop on its next check. The target becomes the
+                    // hook's own position, so the owner is pulled to the contact point.
+                    this.hookPhase = HookPhase.Anchored;
                     targetPosition = new Vector3(
                         throwedGrapplingHook.transform.position.x,
                         throwedGrapplingHook.transform.position.y,
@@ -97,6 +139,12 @@
                 }
             }
     
+            // The way back only recovers the hook, so it harms no one.
+            if (this.hookPhase == HookPhase.Returning)
+            {
+                return;
+            }
+
             var enteredChar = target.GetComponent<Character>();
             // Inactive weapons, objects without a Character, special weapons and the owner itself
             // take no damage.
